When the server refuses a cook request because ingredients are lacking (error 55117), the player sees a popup and is then thrown out of the chef. For a single dish that is fine. For several dishes at once it is a nuisance: the stock may still cover fewer dishes, yet the player has to open the chef again to try that. After the popup for a refused multiple cook, the chef should stay open so the player can lower the request straight away. Single cook must keep closing the chef, and all other error handling must stay as it is.

Both public methods go through the same private Create, and today they hand it only an error value, the view context and the token. The error value, 2204 or 2236, is used solely by ShowErrorPopupIfRecoverableException. The step that reacts to code 55117 gets nothing that tells the two requests apart, so HandleNotEnoughIngredientsErrorAsync shows the popup and calls CloseChef every time.

For one dish that ending makes sense: if the ingredients do not cover a single portion, there is nothing smaller to ask for. For several dishes the same code means only that the requested total is too much. A smaller number may well succeed, and closing the chef puts an extra trip between the player and that second attempt. So the need is a difference in what follows the popup, not in the popup itself.

The smallest honest way to express this is a flag on Create that says whether the chef closes once the popup is done, passed on to the handler. Each public method states its choice with a named argument, so the call reads clearly and does not leave a bare true or false among the other values. I give the flag no default, because anyone adding a third kind of cook request should have to decide this instead of inheriting one answer by accident.

I considered deriving the behaviour from what is already there, by comparing the error value with 2236 or checking the type argument T. Both would work, but they would tie navigation to a value that exists for a different popup, or to a response type. I also considered a second handler method for multiple cook. It would repeat the popup call with its 55117, empty string and null arguments, and the two copies could drift apart. Letting callers choose through the public methods is more than is needed: the right answer follows from which method they call, so those signatures stay as they are.

Take a multiple cook that fails with an ApiResponseException whose ErrorCode is 55117. Under the present lines the popup for 55117 is awaited and then CloseChef runs. Under the new lines the same popup is awaited with the same arguments, the flag is false, and the handler finishes without touching the navigation service. Take a single cook with the same exception: the popup is awaited and CloseChef runs, both now and afterwards, because its flag is true.

The other steps of the chain keep their order and conditions. Code 410 is still ignored for both requests, the lost-connection popup still comes first, and the recoverable-error popup still receives 2204 or 2236. If the popup command throws, for example because the token is cancelled while it is open, CloseChef is not reached in either variant, which is already so today because the call follows the await.

One consequence lies outside this class. After a refused multiple cook the chef screen now outlives the failure, so whatever starts the request probably has to leave its controls usable and its ingredient counts current. It most likely copes already, since code 410 is ignored without closing anything here, but that still has to be checked by hand. Several comments also stop being true: the header says the variants differ only in result type and error value, and the remarks on Create say the 55117 handler is the same for every strategy. They need to describe the new split.

A test should pin down the pair. With a multiple cook strategy and code 55117, the popup command is executed once with 55117 and CloseChef is never called. With a single cook strategy and the same code, the popup is executed once and CloseChef is called once, only after the popup task completes. A popup task that the test finishes by hand makes that order visible. A further case with code 410 on both strategies, expecting neither popup nor CloseChef, would guard the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Builds the network execution strategies for cooking a single dish and several dishes at once.
- * Both variants share one chain from Create and differ only in their result type and the error
- * value passed to the recoverable-error popup step. An ApiResponseException with code 55117
- * triggers a dedicated handler that shows an error popup for that code and then calls CloseChef on
- * the navigation service.
+ * Both variants share one chain from Create and differ in their result type, the error value passed
+ * to the recoverable-error popup step, and what follows a lack of ingredients. An
+ * ApiResponseException with code 55117 triggers a dedicated handler that shows an error popup for
+ * that code. After the popup a single cook calls CloseChef on the navigation service, while a
+ * multiple cook leaves the chef open so that the player can ask for fewer dishes.
  */
 using System;
 using System.Threading;
@@ -36,38 +37,53 @@
         public IExecutionStrategy<ChefCookResponseDto> CreateForSingleCook(IViewContext viewContext, CancellationToken token)
         {
             // 2204 is the value passed to ShowErrorPopupIfRecoverableException for the single-cook
-            // request.
-            return Create<ChefCookResponseDto>(2204, viewContext, token);
+            // request. Without ingredients for one dish there is nothing smaller to ask for, so the
+            // chef closes after the popup.
+            return Create<ChefCookResponseDto>(2204, viewContext, token, closeChefAfterPopup: true);
         }
 
         public IExecutionStrategy<ChefMultipleCookResponseDto> CreateForMultipleCook(IViewContext viewContext, CancellationToken token)
         {
             // Same chain as single cook, but with 2236 as the popup error value and
-            // ChefMultipleCookResponseDto as the result type.
-            return Create<ChefMultipleCookResponseDto>(2236, viewContext, token);
+            // ChefMultipleCookResponseDto as the result type. The ingredients may still cover fewer
+            // dishes, so the chef stays open after the popup.
+            return Create<ChefMultipleCookResponseDto>(2236, viewContext, token, closeChefAfterPopup: false);
         }
 
-        private async Task HandleNotEnoughIngredientsErrorAsync(IViewContext viewContext, CancellationToken token)
+        private async Task HandleNotEnoughIngredientsErrorAsync(
+            IViewContext viewContext,
+            CancellationToken token,
+            bool closeChefAfterPopup)
         {
-            // The popup is awaited before CloseChef, so the chef is closed only after the popup
-            // command's ExecuteAsync finishes; the command receives an empty string and null for
-            // its last two arguments.
+            // The popup is awaited before CloseChef, so the chef is closed, if at all, only after
+            // the popup command's ExecuteAsync finishes; the command receives an empty string and
+            // null for its last two arguments.
             await _showErrorPopupCommand.ExecuteAsync(55117, viewContext, token, "", null);
-            _navigationService.CloseChef();
+
+            if (closeChefAfterPopup)
+            {
+                _navigationService.CloseChef();
+            }
         }
         
         /// <summary>
-        /// error only feeds the recoverable-error popup step; the 410 ignore and the 55117 handler
-        /// are the same for every strategy this factory makes.
+        /// error only feeds the recoverable-error popup step, and closeChefAfterPopup only decides
+        /// whether the 55117 handler closes the chef; the 410 ignore and the 55117 popup are the
+        /// same for every strategy this factory makes.
         /// </summary>
-        private IExecutionStrategy<T> Create<T>(int error, IViewContext viewContext, CancellationToken token)
+        private IExecutionStrategy<T> Create<T>(
+            int error,
+            IViewContext viewContext,
+            CancellationToken token,
+            bool closeChefAfterPopup)
         {
-            // The ExecuteIf handler ignores the exception it receives and uses the viewContext and
-            // token captured from this Create call.
+            // The ExecuteIf handler ignores the exception it receives and uses the viewContext,
+            // token and closeChefAfterPopup captured from this Create call.
             return _networkExecutionStrategyBuilderFactory()
                 .ShowConnectionLostPopupIfNoInternet(viewContext, token)
                 .IgnoreIf<ApiResponseException>(e => e.ErrorCode == 410)
-                .ExecuteIf<ApiResponseException>(e => HandleNotEnoughIngredientsErrorAsync(viewContext, token),
+                .ExecuteIf<ApiResponseException>(
+                    e => HandleNotEnoughIngredientsErrorAsync(viewContext, token, closeChefAfterPopup),
                     e => e.ErrorCode == 55117)
                 .ShowErrorPopupIfRecoverableException(error, viewContext, token)
                 .Build<T>();
